A screen that asks for an atlas before its download has finished just gets null, the same answer it gets for a name that does not exist, and nothing tells it when the atlas turns up. Its sprites can stay blank until the screen is rebuilt. Let a screen ask to be handed an atlas as soon as it is available, at once if it already is. Existing lookups must behave as they do today.

GetAtlasByName answers only for the moment it is called. Its own comment says null covers both unknown names and atlases that have not finished downloading, so a caller cannot tell whether waiting is worthwhile. Screens elsewhere assign the result straight to a sprite's atlas, and a null there probably leaves the sprite empty until something runs the assignment again. The arrival itself is a single point: ProcessDownLoaded stores the UIAtlas component under go.name. Nobody is told at that point, apart from the mbTechIconAtlas flag on UIManager, which exists for "techiconatlas" alone.

That flag suggests one way out: a flag per atlas, polled by each screen. I don't want that, because every new atlas would need another case and every screen its own polling. Changing GetAtlasByName is no better, since its callers use the return value immediately. So I add a separate WhenAtlasReady, which takes a name and a callback. It calls back at once when the lookup gives an atlas and otherwise keeps the callback until the atlas is stored. Callbacks for the same name are combined into one delegate, so several screens can wait together.

Take "techiconatlas" requested before its bundle arrives. Today the lookup returns null and that is the end of it. With WhenAtlasReady the callback is held, and when a GameObject named "techiconatlas" is processed it runs once with the stored atlas. If the atlas is already stored, the callback runs before WhenAtlasReady returns. A plain GetAtlasByName call gives the same result in both situations as it does now.

The waiting key has to be go.name, not the download name that the switch uses, because go.name is what the lookup goes by. I notify after the switch, so the flag on UIManager is already set when a callback runs, and a callback that throws cannot prevent it. The entry is removed before the callbacks are invoked, so one that registers again is not lost or run twice. A GameObject without a UIAtlas component still stores null as before, but waiters stay queued, since null is not what they asked for. UDispose must drop the waiters too; otherwise a download finishing late on the discarded object could call into screens that are gone. After that, a screen has to ask again on the new instance.

Some limits remain. A misspelled name waits forever, because nothing here can tell it from a slow download. A screen destroyed while waiting has to check for that in its own callback. If one of several combined callbacks throws, the later ones are skipped. Tests should pin down the immediate call, the deferred call happening exactly once, two waiters on one name both being served, a missing component leaving waiters queued, and no call after UDispose.

@@ -174,7 +174,8 @@
         {
             GameObject go = obj as GameObject;
             // A later atlas with the same GameObject name replaces the earlier entry.
-            m_dicItemAtlas[go.name] = go.GetComponent<UIAtlas>();
+            UIAtlas atlas = go.GetComponent<UIAtlas>();
+            m_dicItemAtlas[go.name] = atlas;
             switch (name)
             {
                 // Only this atlas sets a flag on UIManager; other atlases are just stored.
@@ -182,6 +183,7 @@
                     UIManager.Instance.mbTechIconAtlas = true;
                     break;
             }
+            NotifyAtlasReady(go.name, atlas);
         }
     }
 
@@ -207,6 +209,7 @@
         m_sAtlasList.Clear();
         m_sShipTypeName.Clear();
         m_dicItemAtlas.Clear();
+        m_dicAtlasWaiting.Clear();
         // The next Instance access builds a fresh object with refilled lists, but references still
         // held to this one see empty collections.
         m_self = null;
@@ -218,8 +221,40 @@
         {
             return m_dicItemAtlas[szAtlasName];
         }
-        // Returns null both for unknown names and for atlases that have not finished downloading.
+        // Returns null both for unknown names and for atlases that have not finished downloading;
+        // WhenAtlasReady waits for the latter.
         return null;
+    }
+
+    // Callbacks waiting for an atlas, keyed by GameObject name like m_dicItemAtlas.
+    Dictionary<string, Action<UIAtlas>> m_dicAtlasWaiting = new Dictionary<string, Action<UIAtlas>>();
+
+    /// <summary>
+    /// Calls back once with the named atlas: at once if it is stored, otherwise when it arrives.
+    /// </summary>
+    public void WhenAtlasReady(string szAtlasName, Action<UIAtlas> callback)
+    {
+        UIAtlas atlas = GetAtlasByName(szAtlasName);
+        if (atlas != null)
+        {
+            callback(atlas);
+            return;
+        }
+        Action<UIAtlas> waiting;
+        m_dicAtlasWaiting.TryGetValue(szAtlasName, out waiting);
+        m_dicAtlasWaiting[szAtlasName] = waiting + callback;
+    }
+
+    private void NotifyAtlasReady(string szAtlasName, UIAtlas atlas)
+    {
+        Action<UIAtlas> waiting;
+        if (atlas == null || !m_dicAtlasWaiting.TryGetValue(szAtlasName, out waiting))
+        {
+            return;
+        }
+        // Removed first, so a callback may register again for the same name.
+        m_dicAtlasWaiting.Remove(szAtlasName);
+        waiting(atlas);
     }
 
 
